A department standard name can be taken out of use only by deleting its row, or by sending a full edit with the deleted flag set, which also saves any other changed value on the object. We want to retire a standard name while keeping its row, and to bring it back later. Either step should change only the deleted flag and who changed it and when, pass the same stale-row and editor checks as an edit, and return the updated row. If the row is already in the requested state, nothing should be written. Existing create, edit and delete calls must behave as before.

The table already has what this needs. Edit compares IsDeleted with the stored row and sends it when it differs, so the column exists and is written today. What is missing is an operation that means "retire this name" or "bring it back" and nothing else. Delete takes the other route: it hands the table name and an EntryID condition to MyCode.Utils.M and returns the affected count, with no IsDeleted or UpdatedBy value in the call.

Using Edit for this has a catch. Take a stored row with EntryID 9, StandardName Finance, IsDeleted false, and no UpdatedBy or UpdatedOn. A screen holds that row with the name box half changed to Finan, sets UpdatedBy to 4 and UpdatedOn to today, and switches IsDeleted on. Under the present lines every one of those values differs from the stored one, so StandardName, UpdatedBy, UpdatedOn and IsDeleted all go into the update. The retired row ends up with a name nobody meant to save.

With the new lines the same object goes to MarkDeleted, and the update holds UpdatedBy, UpdatedOn and IsDeleted = 1. StandardName is never looked at on this path, and neither is obj.IsDeleted: the method called decides the flag. A caller therefore doesn't have to set the flag on the object first, and can't contradict itself by calling one method with the opposite value on the object.

I considered a boolean parameter on Delete, but its result is an int, and the other entities in this program also return a count from Delete and a list of rows from Edit. A caller who retires a name and wants to undo it straight away needs the row as it now stands, because the version check compares SysRowVersion and the old value is probably stale after the write. A list of rows, as Edit returns, fits that better than a count. Separate names also make it plain at the call site whether the row survives.

Both public methods are thin. Each runs BusinessLogic.ValidateBeforePost and then calls a private SetDeleted with true or false. MarkDeleted validates with the Delete action, since to the user it is a deletion and whatever rules guard Delete should probably guard it too. Restore validates with the Edit action, because the row goes back into use. I keep these calls in the public methods so that the shared part has no need to know which action applies.

SetDeleted starts with CRUD.CheckUpdatedOn, as Edit does. That call supplies the stored row to compare against, and it refuses a stale object or an editor who may not change the record. Retiring a name is as much a change as renaming it, so skipping the check or writing a lighter variant would be wrong. The exceptions a caller already handles around Edit are the same ones it meets here.

Next comes the case where there is nothing to do. If the stored flag already equals the requested one, SetDeleted returns null and sends no update. Retiring row 9 twice would otherwise replace the UpdatedBy and UpdatedOn of the first retirement with those of the second, and lose the very fact we keep the row for. Null is also what Edit gives when no column changes, so callers meet a convention they already know, though they must allow for it.

For that comparison I use Convert.ToBoolean on old.IsDeleted. Edit formats the property with an invariant culture and passes it through valNull, which suits comparing two values of the same property but says little about how a true value is spelled once formatted. Comparing the formatted text with a literal 1 would rest on that spelling. Convert.ToBoolean gives the right answer whether the property is a bool or a number. For the write itself I use the literals 1 and 0.

The UpdatedBy and UpdatedOn comparison in Edit is exactly what the new path needs: format both sides, compare, and append a fragment that begins with a comma when they differ. Rather than keep two copies that could drift apart, I move it into ChangedAuditFields and let Edit append the result at the same point. The fragments and their order stay the same, with UpdatedBy before UpdatedOn and both ahead of IsDeleted, so the column list Edit builds for any given object is unchanged.

That helper may return an empty string, for instance when the same person retires a name with the same timestamp as the last change. SetDeleted puts the IsDeleted fragment after it unconditionally, so the text always begins with a comma and a space, and Substring(2) always has something to trim. An object with no UpdatedBy behaves as it does in Edit: if the stored row has one, the difference is written. Callers should fill in both audit values before either call, just as they do for an edit.

Restoring is the mirror image. Once row 9 is retired, a fresh read of it passed to Restore by user 7 yields UpdatedBy, UpdatedOn if the date differs, and IsDeleted = 0. Passing the object from before the retirement should be refused by the version check, which is what we want. Calling Restore on a row that was never retired returns null and writes nothing.

One thing still has to be checked outside this code. Restore depends on CheckUpdatedOn being able to read a row whose flag is set. If the standard read for this entity filters out flagged rows, Restore would fail there instead of clearing the flag. It probably does not filter them, since Edit compares the stored flag and is able to send a changed one, but I want that confirmed against the real query before relying on it. I leave the reads alone, so lists may go on including retired names, and a screen that wants to hide them can look at IsDeleted.

Delete keeps its signature, its validation and its call, and remains the way to remove a row outright. It works on a retired row as on any other, subject to the same checks. The file's header comment names the methods that go through CheckUpdatedOn, so it has to mention the two new ones and say which columns they write.

Tests should pin down that retiring a row with a changed StandardName leaves the stored name alone, sets the flag and records the editor. They should also cover a second retirement returning null with the audit values untouched, a restore with the returned row clearing the flag, and a stale SysRowVersion being rejected on both calls. For Edit, one case that changes only UpdatedBy and one that changes nothing are enough to show that moving the audit comparison has not altered its result.

@@ -3,9 +3,11 @@
  * DepartmentMapping.ALL. It also reads, creates, edits and deletes DepartmentStandardName rows
  * against the Department_StandardName table. Create and Edit build comma-led fragments through
  * MyCode.Utils.valNull and trim the separators before the final call, and Edit sends only columns
- * whose formatted value differs from the stored row. Edit and Delete first call CheckUpdatedOn,
- * which fetches a list with obj.EntryID, requires exactly one entry and compares SysRowVersion.
- * When the editor is not the creator, it also consults config and user data and may throw.
+ * whose formatted value differs from the stored row. MarkDeleted and Restore keep the row and
+ * write only its IsDeleted flag and any changed UpdatedBy and UpdatedOn values. Edit, Delete,
+ * MarkDeleted and Restore first call CheckUpdatedOn, which fetches a list with obj.EntryID,
+ * requires exactly one entry and compares SysRowVersion. When the editor is not the creator, it
+ * also consults config and user data and may throw.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,7 @@
             // A column is added only when its formatted new value differs from the stored one; if
             // no column changes, the method returns null below without a database call.
             if (v != old_StandardName) updatedFields = updatedFields + ", StandardName = " + v;
-            v = MyCode.Utils.valNull(obj.UpdatedBy.ToString(), true);
-            string old_UpdatedBy = MyCode.Utils.valNull(old.UpdatedBy.ToString(), true);
-            if (v != old_UpdatedBy) updatedFields = updatedFields + ", UpdatedBy = " + v;
-            v = MyCode.Utils.valNull(MyCode.Utils.ToDateString(obj.UpdatedOn));
-            string old_UpdatedOn = MyCode.Utils.valNull(MyCode.Utils.ToDateString(old.UpdatedOn));
-            if (v != old_UpdatedOn) updatedFields = updatedFields + ", UpdatedOn = " + v;
+            updatedFields = updatedFields + ChangedAuditFields(obj, old);
             v = MyCode.Utils.valNull(obj.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             string old_IsDeleted = MyCode.Utils.valNull(old.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (v != old_IsDeleted) updatedFields = updatedFields + ", IsDeleted = " + v;
@@ -132,6 +129,15 @@
             return DTO.DepartmentStandardName(reader);
         }
 
+        public static async System.Threading.Tasks.Task<List<DepartmentStandardName>> Restore(DepartmentStandardName obj)
+        {
+            // Clears the flag set by MarkDeleted. The row goes back into use, so it is validated
+            // as an edit. Returns null if the row is not marked as deleted.
+            await BusinessLogic.ValidateBeforePost(obj,MyCode.Utils.CrudAction.Edit);
+            return await SetDeleted(obj, false);
+        }
+
+        // Removes the row itself; MarkDeleted keeps it and only sets IsDeleted.
         public static async System.Threading.Tasks.Task<int> Delete(DepartmentStandardName obj)
         {
             await BusinessLogic.ValidateBeforePost(obj,MyCode.Utils.CrudAction.Delete);
@@ -151,6 +157,43 @@
             var affected = await MyCode.Utils.M("Department_StandardName", sql.Substring(5).Replace("\'","\'\'"));
             return affected;
         }
+
+        public static async System.Threading.Tasks.Task<List<DepartmentStandardName>> MarkDeleted(DepartmentStandardName obj)
+        {
+            // Keeps the row and sets its IsDeleted flag; validated as a delete. Returns null if
+            // the row is already marked as deleted.
+            await BusinessLogic.ValidateBeforePost(obj,MyCode.Utils.CrudAction.Delete);
+            return await SetDeleted(obj, true);
+        }
+
+        private static async System.Threading.Tasks.Task<List<DepartmentStandardName>> SetDeleted(DepartmentStandardName obj, bool deleted)
+        {
+            string updatedFields = "";
+            string sql = "";
+
+            DepartmentStandardName old;
+            // Must come first: it throws on a missing or changed row or a refused editor, and its
+            // result is the baseline for the comparisons below.
+            old = await CRUD.CheckUpdatedOn(obj);
+
+            // Already in the wanted state: keep the stored UpdatedBy and UpdatedOn, and return
+            // null as Edit does when no column changes.
+            if (Convert.ToBoolean(old.IsDeleted) == deleted)
+            {
+                return null;
+            }
+
+            // Only the deleted argument decides the flag. StandardName and IsDeleted on obj are
+            // ignored, so a pending change of the name is not saved here.
+            updatedFields = ChangedAuditFields(obj, old);
+            updatedFields = updatedFields + ", IsDeleted = " + (deleted ? "1" : "0");
+
+            sql = sql + " AND EntryID = " + MyCode.Utils.valNull(obj.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+
+            var reader = await MyCode.Utils.K("Department_StandardName", updatedFields.Substring(2), sql.Substring(5).Replace("\'","\'\'"));
+            return DTO.DepartmentStandardName(reader);
+        }
+
         internal static async System.Threading.Tasks.Task<DepartmentStandardName> CheckUpdatedOn(DepartmentStandardName obj)
         {
             var list = await CRUD.DepartmentStandardName(obj.EntryID);
@@ -190,5 +233,22 @@
             }
             return old;
         }
+
+        private static string ChangedAuditFields(DepartmentStandardName obj, DepartmentStandardName old)
+        {
+            // Returns a comma-led fragment with UpdatedBy and UpdatedOn, each only when its
+            // formatted value differs from the stored one, or "" when neither does.
+            string updatedFields = "";
+            string v = "";
+
+            v = MyCode.Utils.valNull(obj.UpdatedBy.ToString(), true);
+            string old_UpdatedBy = MyCode.Utils.valNull(old.UpdatedBy.ToString(), true);
+            if (v != old_UpdatedBy) updatedFields = updatedFields + ", UpdatedBy = " + v;
+            v = MyCode.Utils.valNull(MyCode.Utils.ToDateString(obj.UpdatedOn));
+            string old_UpdatedOn = MyCode.Utils.valNull(MyCode.Utils.ToDateString(old.UpdatedOn));
+            if (v != old_UpdatedOn) updatedFields = updatedFields + ", UpdatedOn = " + v;
+
+            return updatedFields;
+        }
     }
 }
